A receiver that has just validated a text message chunk by chunk still has to work out separately how long the decoded text is before it can size a buffer for it. The validators pass over every character yet report only valid or invalid. Make the UTF-16 length of the current message available from the validator, whichever implementation is in use and however the message was split. The total should still be readable after the message has been completed, and must not carry over into the next message. Validation results must not change.

Both validators answer one question today: is the byte stream good so far. In Decode, the framework decoder writes its output into a scratch array and GetChars returns how many chars it wrote, but that return value is dropped and the method sets result to true. The state machine never produces chars at all; its loop only moves this.state along and finally compares it with Reject. So a caller that wants the decoded length has to make a second pass over bytes that have just been examined, even though one implementation already has the number in hand.

The number I want is UTF-16 units, not code points. It is what a char array or a string length is measured in, and it is also what GetChars returns, so the decoder-based class needs no conversion. A code point count would be simpler for the state machine, but it would be the wrong size for any buffer as soon as a message contains a character outside the basic plane. I make the total a long, because each chunk is bounded by an int while a message made of many chunks is not.

The harder choice is when the number can be read. Only Complete tells the caller that no character was cut off, so the natural moment to ask for the length is just after Complete returns true. But Complete also readies the validator for the next message, and clearing the total there would leave zero at exactly that moment. I therefore keep the total past Complete, mark the message as ended, and drop the old total when the next call for a new message arrives.

That rule belongs in the base class, next to Create, so the two implementations cannot drift apart on it. CharCount is a plain read-only property there, with a few protected helpers that enter a message, add to the total, end a message and clear. None of them is abstract, so any other subclass that might exist still compiles. Reset clears both the total and the ended mark, since an explicit reset means that nothing from before should be seen.

One case is easy to miss: a message with no bytes, where Complete is called twice in a row without a Process between. If ending a message only set the mark, the second Complete would leave the first message's length on show for an empty one. EndMessage therefore enters the message first, which clears a total that is already marked as ended, and then sets the mark again. In the decoder class the empty flush call through Decode has already entered the message by then, so the repeated check does nothing and the total survives.

For the decoder class, Decode is the right place, because Process and Complete both go through it. The return value of GetChars goes straight into the total. If GetChars throws, the addition is never reached, so a chunk with an invalid byte contributes nothing, not even for the valid characters ahead of the bad one. The comment that says the output is discarded has to become more exact, since the chars are still thrown away but their number is not.

The state machine has to derive the same number. A character is finished when the state returns to Accept, and its width depends on its first byte: a lead byte of 240 or more starts a four-byte sequence, which takes a surrogate pair, and everything below that takes one unit. I note the width when a byte is read in Accept and add it once Accept is reached again. Adding at the lead byte would be shorter, but it would count characters whose remaining bytes have not arrived, while the decoder, as I understand it, writes both surrogates only when the sequence is whole.

The noted width has to be a field and not a local, because a chunk can end between the lead byte and the last continuation byte. It needs no clearing in Complete or Reset, as it is always set again before it is used from Accept. The count for the chunk, in contrast, is a local that is added only if the chunk did not end in Reject, which gives the same treatment of a bad chunk as the exception path in Decode.

Take the chunks E2 82 and then AC 41, the euro sign split in two followed by the letter A. Today both Process calls return true in the state machine and that is all the caller learns. With the change they still return true, the total is 0 after the first chunk and 2 after the second, and it is still 2 once Complete has returned true. The four bytes F0 9F 98 80 also give 2, although they form a single character, because that character needs two UTF-16 units.

For a bad input such as 41 C0, Process returns false now and keeps doing so. The letter in front is counted locally and then left out, so the total stays at 0 if this is the first chunk. After a rejection I promise nothing about the value for the rest of that message. The state machine refuses every later chunk until it is completed or reset, whereas Decode keeps no record of an earlier failure itself, so a later chunk could still add to the total. I document this limit and do not alter how either class behaves after a failure, since validation results are meant to stay put.

The cost is small. The decoder path gains a check and an addition per call, and the state machine gains two comparisons per byte and no allocation. The scratch array keeps its present size, as nothing new is written into it.

Tests should run the same inputs through both classes and compare the totals: plain ASCII, two-, three- and four-byte characters, and each of these split at every byte position, with the total checked after every chunk. That also pins my assumption about when the decoder emits a surrogate pair. Further cases should cover reading after Complete, a second message starting from zero, an empty message after a non-empty one, and Reset in the middle of a character.

@@ -26,6 +26,49 @@
 		{
 			return new DecoderUtf8Validator();
 		}
+
+		// UTF-16 length of the characters finished so far in the current message; bytes of an
+		// unfinished character are not counted. After Complete it keeps the total of that message
+		// until the next call to Process, Complete or Reset. Once a call has returned false, the
+		// value means nothing for the rest of that message.
+		public long CharCount
+		{
+			get
+			{
+				return this.charCount;
+			}
+		}
+
+		// Drops the total of a completed message once a call for the next one arrives.
+		protected void EnterMessage()
+		{
+			if (this.messageEnded)
+			{
+				this.ClearCount();
+			}
+		}
+
+		protected void CountChars(int count)
+		{
+			this.charCount += count;
+		}
+
+		protected void EndMessage()
+		{
+			// A message without any chunk must not report the total of the one before it.
+			this.EnterMessage();
+			this.messageEnded = true;
+		}
+
+		protected void ClearCount()
+		{
+			this.charCount = 0L;
+			this.messageEnded = false;
+		}
+
+		private long charCount;
+
+		private bool messageEnded;
 	}
 	internal class DecoderUtf8Validator : Utf8Validator
 	{
@@ -48,24 +91,28 @@
 			// unfinished character are still held; the reset then readies it for the next message.
 			bool result = this.Decode((pwmph<byte>)new byte[0], true);
 			this.decoder.Reset();
+			this.EndMessage();
 			return result;
 		}
 
 		public override void Reset()
 		{
 			this.decoder.Reset();
+			this.ClearCount();
 		}
 
 		private bool Decode(pwmph<byte> p0, bool p1)
 		{
-			// Output is discarded; one char per input byte plus one is enough because UTF-8 never
+			this.EnterMessage();
+			// The chars themselves are discarded and only their number is kept. One char per input
+			// byte plus one is enough because UTF-8 never
 			// yields more UTF-16 units than bytes, and a code point completed from bytes held over
 			// from an earlier chunk adds at most one extra unit.
 			char[] array = new char[p0.hfiem + 1];
 			bool result;
 			try
 			{
-				this.decoder.GetChars(p0.cmhcv, p0.ypqnz, p0.hfiem, array, 0, p1);
+				this.CountChars(this.decoder.GetChars(p0.cmhcv, p0.ypqnz, p0.hfiem, array, 0, p1));
 				result = true;
 			}
 			catch (DecoderFallbackException)
@@ -82,11 +129,19 @@
 	{
 		public override bool Process(pwmph<byte> p0)
 		{
+			this.EnterMessage();
+			int count = 0;
 			// The guard stops at Reject, which has no row in the table, and keeps Reject sticky
 			// across later calls until Complete or Reset.
 			for (int i = 0; this.state != StateMachineUtf8Validator.Utf8State.Reject && i < p0.hfiem; i++)
 			{
 				byte b = p0[i];
+				if (this.state == StateMachineUtf8Validator.Utf8State.Accept)
+				{
+					// A lead byte from F0 up starts a four-byte character, which takes a surrogate
+					// pair in UTF-16; every shorter one takes a single unit.
+					this.pendingChars = (b >= 240) ? 2 : 1;
+				}
 				int num = (int)this.state;
 				int num2 = StateMachineUtf8Validator.transitions[num].GetLength(0);
 				int num3;
@@ -102,8 +157,17 @@
 				}
 				// A byte matching no range, such as C0 or F5 from Accept, rejects.
 				this.state = (num3 >= num2) ? StateMachineUtf8Validator.Utf8State.Reject : ((StateMachineUtf8Validator.Utf8State)StateMachineUtf8Validator.transitions[num][num3, 2]);
-			}
-			return this.state != StateMachineUtf8Validator.Utf8State.Reject;
+				if (this.state == StateMachineUtf8Validator.Utf8State.Accept)
+				{
+					count += this.pendingChars;
+				}
+			}
+			if (this.state == StateMachineUtf8Validator.Utf8State.Reject)
+			{
+				return false;
+			}
+			this.CountChars(count);
+			return true;
 		}
 
 		public override bool Complete()
@@ -111,15 +175,20 @@
 			// Only Accept means no character is left half-read; the state is reset either way.
 			bool result = this.state == StateMachineUtf8Validator.Utf8State.Accept;
 			this.state = StateMachineUtf8Validator.Utf8State.Accept;
+			this.EndMessage();
 			return result;
 		}
 
 		public override void Reset()
 		{
 			this.state = StateMachineUtf8Validator.Utf8State.Accept;
+			this.ClearCount();
 		}
 
 		private StateMachineUtf8Validator.Utf8State state;
+
+		// UTF-16 units of the character being read, kept here because it may span two chunks.
+		private int pendingChars;
 
 		private static readonly byte[][,] transitions = new byte[][,]
 		{
